The drone coverage only checks the case where we hold the object the drone is attached to. Nothing checks that the follow logic stays inside that case. A drone attached to an object nobody holds should be handled like any other object: it takes the host's pose and velocity and turns kinematic, instead of being moved along with our local copy. This case needs a test.

The drone test grabs the prop on the client and runs the loop for 0.1 seconds. It then moves our copy to x = 1, turns it 90° about y, and feeds host reads for both the prop and the drone. It expects the drone to end up at (1.5, 0, 0), which is the host's 0.5 offset along z turned with our rotation. That proves the drone follows an object we simulate. Nothing proves the reverse. If the follow were applied to every drone with an attachedPhysGrabObject, whether or not we hold that object, the suite would still pass. The first test shows the ordinary rule for unheld objects: the idle prop takes hostPos and hostVel and becomes kinematic. A drone sitting on such an object has no reason to be treated differently.

I want a separate fact next to the existing one, not more steps inside it. The existing test holds the prop and releases nothing. Releasing it there would drag in the release tail, where the first test shows the host's position applies but our velocity stays. That would muddle what is asserted. A fresh room where the prop is never grabbed is the cleanest baseline. I also keep the local pose change on the prop: x = 1 and a 90° turn. That way a wrongly applied follow would be caught, because it would pull the drone toward our local copy and not leave it where the host put it.

In the new case I deliberately send no host read for the prop itself. I only read the drone, at hostPos plus (0, 0, 0.5), moving at hostVel. Under the intended behaviour the drone ends at (0, 0, 9.5) with velocity (0, 0, -3) and isKinematic set. If the drone followed our copy, it would instead land somewhere near x = 1, far from 9.5 along z, and the distance check would fail. Passing hostVel rather than zero also makes the velocity assertion meaningful. A zero read could be confused with a drone that simply never moved.

The drone needs both its ItemDrone component and its rigidbody. So I keep the PhysGrabObject that Prop returns, and add ItemDrone to its game object rather than chaining the calls as the existing test does. After the reads I step one frame, as the existing drone test does, so any late follow step would have had its chance to run before the asserts. The position check uses the same 1e-4 tolerance on transform.position as the neighbouring test.

The header comment says the rest of the suite checks "a drone that follows the object we hold". That stays true, but it should now also say that otherwise the drone keeps the host's pose, so the summary matches the cases below it. No helper changes are needed. Room, Prop, HostRead and EngineLoop are all used here already in the same way.

@@ -2,7 +2,8 @@
  * Tests how the client filters incoming host reads. A read of an object we simulate keeps our pose
  * and motion, while other objects take the host's pose and velocity and turn kinematic. It also
  * covers doors that our own player pushes, which swing locally for a limited time, and close
- * impulses we predict. The rest checks a drone that follows the object we hold, mass and gravity
+ * impulses we predict. The rest checks a drone that follows the object we hold but otherwise keeps
+ * the host's pose, mass and gravity
  * overrides mirrored on event 190 until they expire, and semi-affects that are tracked once and
  * pause streaming.
  */
@@ -148,6 +149,25 @@
         }
 
         [Fact]
+        public void ADroneOnAnObjectWeDoNotHoldTakesTheHostsPose()
+        {
+            Room();
+            var idle = Prop("idle", Vector3.zero);
+            var dronePgo = Prop("drone", Vector3.zero);
+            var drone = dronePgo.gameObject.AddComponent<ItemDrone>();
+            drone.attachedPhysGrabObject = idle;
+            // Nobody holds the prop, so moving our copy to x = 1 and turning it must not drag the
+            // drone along: the host's drone pose 0.5 along z and its velocity apply as they are.
+            idle.rb.position = new Vector3(1f, 0f, 0f);
+            idle.rb.rotation = Quaternion.AngleAxis(90f, Vector3.up);
+            HostRead(drone.GetComponent<PhotonTransformView>(), hostPos + new Vector3(0f, 0f, 0.5f), hostVel);
+            EngineLoop.Frame();
+            Assert.True(Vector3.Distance(hostPos + new Vector3(0f, 0f, 0.5f), drone.transform.position) < 1e-4f);
+            Assert.Equal(hostVel, dronePgo.rb.velocity);
+            Assert.True(dronePgo.rb.isKinematic);
+        }
+
+        [Fact]
         public void HostOverridesAreMirroredAndRestored()
         {
             Room();
